The rating that stands for "no parental rating set" is only half filled in. It carries the API value X and rank -1, but no display text and no image, and it has no link to the next rating up. Every rating in the table has text and image details, so code that treats the unset rating like any other finds gaps, and stepping upward from it stops at once. It should carry the same empty text, empty local image and not-for-display flag as the table's X entry, and lead up to NC. It must remain an object separate from that entry, and the table's own ratings must not change.

The seven table entries are each created with five properties: API value, rank, display text, presentability, and an image with a URL and a local source. The unset parental rating is created a little further down with only two of them, ApiValue "X" and RatingValue -1. Its comment says as much: the other properties stay unset, and it never gets a Previous or Next link because it is not among the entries that are sorted and linked. So the object looks like a rating but is missing most of what the other ratings promise.

The effect falls on whoever handles the unset rating through the same path as a real one. Reading DisplayValue or Image on it probably yields null, since nothing assigns them here, whereas the table's X entry yields an empty formatted text and an image with an empty URL and a local source. Whether some screen dereferences those today still has to be checked, but the class should not hand out a rating that is safe to display only when it comes from the table.

The missing link is the second half of the same gap. The table's X entry sits at the bottom of the chain and leads to NC, then G, and so on. The unset rating has the same API value and rank, yet its Next is never assigned, so an upward walk from it ends before it begins. For a state that means "nothing chosen yet", moving up to the first real rating is the natural step, and it is the one that fails.

The shortest cure is to assign the table's X entry to the field, just as the default rating is assigned the table's MA entry. I decide against it. Today the unset rating is a distinct object, so a reference comparison can tell "nothing is set" from "this content is rated X". Sharing the object would quietly make those two cases equal, and other parts of the program probably compare ratings in some way. Keeping a separate object with matching contents closes the gap without touching that distinction.

That leaves the question of how the two X ratings stay alike. The gap exists because each rating is written out as a long initialiser, and the unset one simply omits most of it. Adding another full initialiser would work now but leave the same trap for later. I prefer one private helper, BuildLocalRating, that demands all the varying parts as parameters and always creates the display text and the local image source. The seven entries and the unset rating all go through it, so none can be left without a property again.

Moving the table rows onto the helper must change nothing in them. Each row passes the same API value, rank, text, flag and image URL it has now, including the cases where these differ from one another: MA keeps "local://ma15" and R keeps "local://r18". The helper passes false as the last argument of the formatted text, as every row does at present, and it creates a new text, image and image source on each call, so no two ratings share those objects.

For the link, I set Next on the unset rating once the loop has finished, to the first entry in the sorted list whose rank is greater than the unset rank. With the ranks in the table, -1 is skipped because it is not greater than -1, and 0 matches, so the result is NC. Choosing by rank avoids writing the neighbour's name a second time and keeps working if a rating is ever inserted between the two. A match always exists because the table holds NC and the entries above it.

The link is deliberately one-way. NC's Previous still points at the table's X entry, since the unset rating is not a member of the chain and must not displace one. The unset rating gets no Previous, which matches X, the lowest entry. A walk up from unset and back down therefore lands on the table's X rather than on the unset object; that is acceptable, because both have the same API value and rank.

Take the unset rating as an example. Under the present lines it gives ApiValue "X", RatingValue -1, no assigned DisplayValue, no assigned Image and no Next. Under the new ones it gives the same first two values, an empty display text, Presentable false, an image with an empty ImageUrl and a Local source, and Next equal to NC. For the MA entry, both versions give rank 40, text "MA", Presentable true and "local://ma15".

A test should pin down that the unset rating has a display text and an image, that its Next is the very NC object from the table, and that it has no Previous. It should also assert that the unset rating is not the same reference as the table's X entry, and that NC's Previous still is that entry. A check of all seven rows against their current ranks, texts, flags and image URLs guards against a swapped argument. The comments that describe the unset rating as bare and unlinked have to change along with the code, because they would otherwise be false.

@@ -3,15 +3,17 @@
  * rank, display text, a presentability flag and a local image, and stores it in state inherited
  * from the base rating service. The constructor runs after the base constructor and fills the
  * table. It then sets the default, unset and prohibitive values. Last, it sorts the entries by
- * rank and links each one to its lower and higher neighbour through Previous and Next.
+ * rank and links each one to its lower and higher neighbour through Previous and Next. The unset
+ * value is a separate object with the same contents as the X entry; it is not part of the chain
+ * but its Next leads into it.
  */
 using System.Linq;
 
 namespace Zenvimex.Core;
 
 /// <summary>
-/// Extends the base service only through its constructor; the ranks used below are -1, 0, 10, 20,
-/// 30, 40 and 50.
+/// Extends the base service only through its constructor, with one private helper that builds a
+/// complete rating; the ranks used below are -1, 0, 10, 20, 30, 40 and 50.
 /// </summary>
 public class ZenvimexContentRatingService : Phoenix.Core.PhxContentRatingService
 {
@@ -79,13 +81,13 @@
         // X and NC have an empty display text, an empty image URL and Presentable false. They sit
         // in the table and in the rank chain but are marked as not for display. Their ranks, -1
         // and 0, place them below every presentable entry.
-        _ratings["X"] = new Phoenix.Core.PhxContentRating { ApiValue = "X", RatingValue = -1, DisplayValue = new Phoenix.Core.PhxFormattedText("", interpolator, false), Presentable = false, Image = new Phoenix.Core.ImageInfo(){ImageUrl = "", ImageSource = new Phoenix.Core.PhxImageSource(Phoenix.Core.ContentSource.Local)} };
-        _ratings["NC"] = new Phoenix.Core.PhxContentRating { ApiValue = "NC", RatingValue = 0, DisplayValue = new Phoenix.Core.PhxFormattedText("", interpolator, false), Presentable = false, Image = new Phoenix.Core.ImageInfo(){ImageUrl = "", ImageSource = new Phoenix.Core.PhxImageSource(Phoenix.Core.ContentSource.Local)} };
-        _ratings["G"] = new Phoenix.Core.PhxContentRating { ApiValue = "G", RatingValue = 10, DisplayValue = new Phoenix.Core.PhxFormattedText("G", interpolator, false), Presentable = true, Image = new Phoenix.Core.ImageInfo(){ImageUrl = "local://g", ImageSource = new Phoenix.Core.PhxImageSource(Phoenix.Core.ContentSource.Local)} };
-        _ratings["PG"] = new Phoenix.Core.PhxContentRating { ApiValue = "PG", RatingValue = 20, DisplayValue = new Phoenix.Core.PhxFormattedText("PG", interpolator, false), Presentable = true, Image = new Phoenix.Core.ImageInfo(){ImageUrl = "local://pg", ImageSource = new Phoenix.Core.PhxImageSource(Phoenix.Core.ContentSource.Local)} };
-        _ratings["M"] = new Phoenix.Core.PhxContentRating { ApiValue = "M", RatingValue = 30, DisplayValue = new Phoenix.Core.PhxFormattedText("M", interpolator, false), Presentable = true, Image = new Phoenix.Core.ImageInfo(){ImageUrl = "local://m", ImageSource = new Phoenix.Core.PhxImageSource(Phoenix.Core.ContentSource.Local)} };
-        _ratings["MA"] = new Phoenix.Core.PhxContentRating { ApiValue = "MA", RatingValue = 40, DisplayValue = new Phoenix.Core.PhxFormattedText("MA", interpolator, false), Presentable = true, Image = new Phoenix.Core.ImageInfo(){ImageUrl = "local://ma15", ImageSource = new Phoenix.Core.PhxImageSource(Phoenix.Core.ContentSource.Local)} };
-        _ratings["R"] = new Phoenix.Core.PhxContentRating { ApiValue = "R", RatingValue = 50, DisplayValue = new Phoenix.Core.PhxFormattedText("R", interpolator, false), Presentable = true, Image = new Phoenix.Core.ImageInfo(){ImageUrl = "local://r18", ImageSource = new Phoenix.Core.PhxImageSource(Phoenix.Core.ContentSource.Local)} };
+        _ratings["X"] = BuildLocalRating("X", -1, "", false, "", interpolator);
+        _ratings["NC"] = BuildLocalRating("NC", 0, "", false, "", interpolator);
+        _ratings["G"] = BuildLocalRating("G", 10, "G", true, "local://g", interpolator);
+        _ratings["PG"] = BuildLocalRating("PG", 20, "PG", true, "local://pg", interpolator);
+        _ratings["M"] = BuildLocalRating("M", 30, "M", true, "local://m", interpolator);
+        _ratings["MA"] = BuildLocalRating("MA", 40, "MA", true, "local://ma15", interpolator);
+        _ratings["R"] = BuildLocalRating("R", 50, "R", true, "local://r18", interpolator);
         
         // Every rank in the table is at most 50, so no entry's RatingValue reaches this
         // int.MaxValue threshold.
@@ -94,10 +96,11 @@
         // and Next links set below, which are M and R.
         _defaultParentalRating = _ratings["MA"];
 
-        // This is a new object, not the table's X entry. It sets only the API value and the rank
-        // and leaves the other properties unset. It never gets a Previous or Next link because it
-        // is not in the list sorted below.
-        _unsetParentalRating = new Phoenix.Core.PhxContentRating { ApiValue = "X", RatingValue = -1 };
+        // This is a new object, not the table's X entry, so "nothing set" can still be told apart
+        // from content rated X by reference. Its contents match that entry. It is not in the list
+        // sorted below, so its Next link is set separately after the loop.
+        var unsetRating = BuildLocalRating("X", -1, "", false, "", interpolator);
+        _unsetParentalRating = unsetRating;
         
         // Orders every value in the table by ascending rank: X(-1), NC(0), G(10), PG(20), M(30),
         // MA(40), R(50). This must run after all entries are added, because an entry added later
@@ -122,5 +125,35 @@
                 rating.Next = ratingsList[i + 1];
             }
         }
+
+        // Leads from the unset rating to the lowest entry ranked above it, which is NC. The link
+        // is one-way: NC's Previous stays the table's X entry. Like X, the unset rating has no
+        // Previous link.
+        unsetRating.Next = ratingsList.First(x => x.RatingValue > unsetRating.RatingValue);
+    }
+
+    /// <summary>
+    /// Builds a rating with every property filled in except Previous and Next. Each call creates
+    /// its own display text and its own image with a local source.
+    /// </summary>
+    private static Phoenix.Core.PhxContentRating BuildLocalRating(string apiValue,
+                                int rank,
+                                string displayText,
+                                bool presentable,
+                                string imageUrl,
+                                Phoenix.Core.IPhxStringInterpolator interpolator)
+    {
+        return new Phoenix.Core.PhxContentRating
+        {
+            ApiValue = apiValue,
+            RatingValue = rank,
+            DisplayValue = new Phoenix.Core.PhxFormattedText(displayText, interpolator, false),
+            Presentable = presentable,
+            Image = new Phoenix.Core.ImageInfo()
+            {
+                ImageUrl = imageUrl,
+                ImageSource = new Phoenix.Core.PhxImageSource(Phoenix.Core.ContentSource.Local)
+            }
+        };
     }
 }
